The Codabar pattern table in Initialize states every entry three times over: the character as the dictionary key, the same character again inside the settings object, and the constant 0 that every entry passes. That is a lot of noise around the part that actually matters, the seven widths. It also leaves room for a quiet mistake: a copied line whose key and inner character disagree would still compile. The table should name each symbol once and list its widths, with identical patterns and registration order, so it can be read and checked at a glance.

Initialize fills symbolPatterns with eighteen entries: ten digits, six punctuation characters, and the framing characters 'A' and 'B'. Each entry has the same form. It indexes symbolPatterns by a character and assigns new RegistrySettings(character, 0, new byte[] { ... }). The character appears twice, the 0 appears every time, and the byte array wrapper appears every time. The only things that differ from line to line are the symbol and its seven widths.

That repetition hides the real content. It also allows a class of error the compiler cannot catch. If someone copies the '7' line to make the '8' line and updates only the key, the table ends up with symbolPatterns['8'] holding a RegistrySettings whose own character is '7'. Nothing in the file would flag that. The two copies of the character are meant to be one fact, and the code should state that fact once.

I want a small private helper, AddPattern(char symbol, params byte[] widths), that performs symbolPatterns[symbol] = new RegistrySettings(symbol, 0, widths). Each table line then shrinks to something like AddPattern('0', 1, 1, 1, 1, 1, 2, 2). Using params lets the call sites drop the new byte[] { } wrapper. Integer literals such as 1 and 2 are constant expressions within byte range, so they convert implicitly to the byte elements without casts.

The code suggests another approach. I could put a symbol string and a parallel array of width arrays side by side and fill the table in a loop. I prefer the helper. A parallel-array layout splits each symbol from its widths across two structures, so checking the pattern for ':' would mean counting positions. That is worse for exactly the kind of review this table needs. The helper keeps every symbol on the same line as its widths and keeps the same order of assignments.

The comment above the table currently says each pattern lists seven widths of 1 and 2, and also that every entry passes 0 as the second argument. Once the 0 exists only inside the helper, the second sentence no longer describes the table lines. I will keep the part about widths above the table and move the point about the constant second argument into a comment inside AddPattern. The comment before the 'A' and 'B' entries says these are the patterns for startSymbol and stopSymbol and that changing either symbol needs a matching entry. That stays true, so it stays unchanged between the two edited regions.

Behaviour must not change. The keys, the inner characters, the 0, and every width stay the same, and they are assigned in the same order, so symbolPatterns ends up with the same eighteen entries. For example, today symbolPatterns['0'] receives new RegistrySettings('0', 0, new byte[] { 1, 1, 1, 1, 1, 2, 2 }). After the change, AddPattern('0', 1, 1, 1, 1, 1, 2, 2) creates a params array { 1, 1, 1, 1, 1, 2, 2 } and assigns new RegistrySettings('0', 0, that array) to symbolPatterns['0']. For the framing character, symbolPatterns['B'] gets RegistrySettings('B', 0, { 1, 2, 1, 2, 1, 1, 2 }) both before and after. Each call still gets its own fresh array, just as each new byte[] literal does now, so no entries share a buffer.

The helper is private and new, so it adds nothing other code could depend on. startSymbol, stopSymbol and allowedSymbols are untouched, and so are both constructors and their chaining. I am deliberately not adding a length check for the seven widths inside AddPattern. That would be a new exception path, which does not belong in a refactor, and every entry already supplies seven values. I am also not deriving allowedSymbols from the registered keys. That would tie the data alphabet to the framing characters 'A' and 'B', which the table registers but allowedSymbols intentionally leaves out.

There is one thing to check while making the change. symbolPatterns is an inherited field that Initialize already writes to, so an instance method on this class can write to it the same way. The helper runs only when Initialize calls it, so the timing of the writes does not move. Initialize is probably called from the base constructor, and AddPattern touches only symbolPatterns, which the base class has evidently set up by then.

A test that pins this down would construct a PdfCodabarBarcode and confirm that symbolPatterns holds exactly the eighteen keys. For each key it would check that the RegistrySettings carries the same character, the 0, and the expected seven widths, for example '+' mapping to 1, 1, 2, 1, 2, 1, 2 and 'A' to 1, 1, 2, 2, 1, 2, 1. Rendering a short Codabar string before and after should produce identical bars.

@@ -49,27 +49,39 @@
             stopSymbol = 'B';
             allowedSymbols = "0123456789-$:/.+";
             // Each pattern lists seven element widths using only 1 and 2, in line with Codabar's
-            // narrow and wide bars and spaces. Every entry passes 0 as the second argument.
-            symbolPatterns['0'] = new RegistrySettings('0', 0, new byte[] { 1, 1, 1, 1, 1, 2, 2 });
-            symbolPatterns['1'] = new RegistrySettings('1', 0, new byte[] { 1, 1, 1, 1, 2, 2, 1 });
-            symbolPatterns['2'] = new RegistrySettings('2', 0, new byte[] { 1, 1, 1, 2, 1, 1, 2 });
-            symbolPatterns['3'] = new RegistrySettings('3', 0, new byte[] { 2, 2, 1, 1, 1, 1, 1 });
-            symbolPatterns['4'] = new RegistrySettings('4', 0, new byte[] { 1, 1, 2, 1, 1, 2, 1 });
-            symbolPatterns['5'] = new RegistrySettings('5', 0, new byte[] { 2, 1, 1, 1, 1, 2, 1 });
-            symbolPatterns['6'] = new RegistrySettings('6', 0, new byte[] { 1, 2, 1, 1, 1, 1, 2 });
-            symbolPatterns['7'] = new RegistrySettings('7', 0, new byte[] { 1, 2, 1, 1, 2, 1, 1 });
-            symbolPatterns['8'] = new RegistrySettings('8', 0, new byte[] { 1, 2, 2, 1, 1, 1, 1 });
-            symbolPatterns['9'] = new RegistrySettings('9', 0, new byte[] { 2, 1, 1, 2, 1, 1, 1 });
-            symbolPatterns['-'] = new RegistrySettings('-', 0, new byte[] { 1, 1, 1, 2, 2, 1, 1 });
-            symbolPatterns['$'] = new RegistrySettings('$', 0, new byte[] { 1, 1, 2, 2, 1, 1, 1 });
-            symbolPatterns[':'] = new RegistrySettings(':', 0, new byte[] { 2, 1, 1, 1, 2, 1, 2 });
-            symbolPatterns['/'] = new RegistrySettings('/', 0, new byte[] { 2, 1, 2, 1, 1, 1, 2 });
-            symbolPatterns['.'] = new RegistrySettings('.', 0, new byte[] { 2, 1, 2, 1, 2, 1, 1 });
-            symbolPatterns['+'] = new RegistrySettings('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
+            // narrow and wide bars and spaces.
+            AddPattern('0', 1, 1, 1, 1, 1, 2, 2);
+            AddPattern('1', 1, 1, 1, 1, 2, 2, 1);
+            AddPattern('2', 1, 1, 1, 2, 1, 1, 2);
+            AddPattern('3', 2, 2, 1, 1, 1, 1, 1);
+            AddPattern('4', 1, 1, 2, 1, 1, 2, 1);
+            AddPattern('5', 2, 1, 1, 1, 1, 2, 1);
+            AddPattern('6', 1, 2, 1, 1, 1, 1, 2);
+            AddPattern('7', 1, 2, 1, 1, 2, 1, 1);
+            AddPattern('8', 1, 2, 2, 1, 1, 1, 1);
+            AddPattern('9', 2, 1, 1, 2, 1, 1, 1);
+            AddPattern('-', 1, 1, 1, 2, 2, 1, 1);
+            AddPattern('$', 1, 1, 2, 2, 1, 1, 1);
+            AddPattern(':', 2, 1, 1, 1, 2, 1, 2);
+            AddPattern('/', 2, 1, 2, 1, 1, 1, 2);
+            AddPattern('.', 2, 1, 2, 1, 2, 1, 1);
+            AddPattern('+', 1, 1, 2, 1, 2, 1, 2);
             // These are the patterns for startSymbol and stopSymbol, so changing either symbol
             // needs a matching entry here.
-            symbolPatterns['A'] = new RegistrySettings('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
-            symbolPatterns['B'] = new RegistrySettings('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            AddPattern('A', 1, 1, 2, 2, 1, 2, 1);
+            AddPattern('B', 1, 2, 1, 2, 1, 1, 2);
+        }
+
+        /// <summary>
+        /// Registers the element widths of a symbol in the pattern table.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="widths">The seven element widths of the symbol.</param>
+        private void AddPattern(char symbol, params byte[] widths)
+        {
+            // The table key and the symbol stored in the settings always match, and every
+            // Codabar pattern passes 0 as the second argument.
+            symbolPatterns[symbol] = new RegistrySettings(symbol, 0, widths);
         }
 
         #endregion API's methods
